The error checklist always gives Info and OK results a row beside warnings and errors, so on a long check the few entries that need action are buried. Let a form choose, separately for Info and for OK results, whether they appear, both in the designer and at run time. Changing the choice while results are on screen should update the rows without the caller assigning the results again. If nothing remains to show, the usual "no errors" row should appear when that option is on. Forms that set nothing must keep showing what they show today.

The control takes its content through the ErrorList setter, which clears the items and then loops over every entry of the assigned sequence. Nothing stands between the sequence and the rows: the loop runs over value itself and goes straight into a switch on the result type. The only existing options, ShowNoErrorsIfEmpty and NoErrorsText, concern the empty case. A form that wants only the actionable entries therefore has to filter the sequence before assigning it, and filter and assign again whenever the user changes their mind.

The second half of the need is the harder one. The setter does not keep what it is given; once the rows are built, the results survive only as list items. An option that can be flipped while rows are on screen needs the results themselves, because a hidden entry has to be able to come back. So I keep a copy in _results, taken with ToList when ErrorList is assigned. A copy rather than the caller's reference means that a list the caller goes on changing does not leak into the control at the next toggle.

I choose two booleans, ShowInfoResults and ShowOKResults, over a single minimum severity. A threshold needs an order among the result types, and nothing here establishes that the enum's numeric values follow severity. It would also allow warnings to be hidden, and then the default text "No errors or warnings were found." could be false. With only Info and OK open to hiding, that sentence remains true whenever everything else is absent. It also fits the existing ShowNoErrorsIfEmpty style of option.

For the refill I let the options assign _results back to ErrorList instead of moving the row building into a method of its own. The setter already does everything a refill needs, starting with Items.Clear, and the comment at the head says that it refits the column width as well. Reusing it leaves one path that builds rows, so an assignment and a toggle cannot drift apart. The cost is one more shallow copy of a list on each toggle, which is negligible for something a person reads in a list view.

The moment before any assignment needs care. Designer code typically sets properties right after construction, when no results exist yet. If switching an option off ran the setter with an empty list at that point, the control would claim that no errors were found before anything had been checked. RefillRows therefore does nothing while _results is null. An empty sequence that has really been assigned gives an empty list, not null, so the two situations stay distinct.

Take a sequence with Info "Rates loaded", OK "Dates are valid" and Warning "Task has no owner". At present value.Any() is true and the loop visits all three, giving three rows. With the new options at their defaults, IsShown accepts all three and the same three rows appear in the same order. With both options off, shownResults holds only the warning, so one row appears. Switching ShowInfoResults back on then yields two rows, the Info entry ahead of the warning, because Where keeps the order of the copy.

Now take a sequence whose only entry is OK "Dates are valid". Today that gives one row with that message, and there is no way to suppress it. With ShowOKResults off, shownResults is empty, so the setter takes the same branch as for an empty sequence and, if ShowNoErrorsIfEmpty is set, shows the NoErrorsText row. That row carries the OK icon but is not a result, so hiding OK results does not hide it. With ShowNoErrorsIfEmpty off, the list is simply blank. I state this on ShowNoErrorsIfEmpty, since its name alone suggests only an empty assignment.

The existing comment notes that a result type outside the four cases adds no row. I want that untouched, including the fact that a sequence of nothing but such entries counts as non-empty and so does not bring up the reassuring row. IsShown rejects only Info and OK, each when its own option is off, and lets every other type through to the switch. An unexpected type is thus never reported as the absence of errors.

There is a small side effect on lazily built sequences. Today they are evaluated twice, once by Any and again by the foreach, as the comment there admits. With the copy, the assigned sequence is enumerated once, and both the check and the loop work on lists in memory. That comment would become false, so it is replaced by one that explains the copy. Assigning null still clears the items first and still throws an ArgumentNullException, now from ToList instead of Any.

A refill builds new items, so the selected row is lost when an option really changes. That is acceptable, since the selected entry may be the very one being hidden, but it should not happen for nothing. Each property setter therefore compares first and leaves the rows alone when the value is the same. A refill also reads ShowNoErrorsIfEmpty and NoErrorsText as they stand at that moment, although changing those two on their own still refreshes nothing.

Defaults follow the convention already written down here: DefaultValue informs the designer, and the constructor assigns the real value. Both backing fields are set to true there, directly and not through the properties, so no refill is attempted during construction. The project estimation control creates this list with the parameterless constructor, which remains, and a form that leaves the options alone filters nothing out. The comment at the head of the class also has to mention the options, because it describes when the single OK row appears.

A test should pin down that with default options all four types still give rows in the assigned order, and that each option hides only its own type. It should toggle an option off and on after a single assignment and expect the original rows back. It should check that everything hidden gives the NoErrorsText row only when ShowNoErrorsIfEmpty is set, and that switching an option before any assignment leaves the list without items. A sequence that counts its enumerations would confirm that assignment reads it once.

@@ -1,8 +1,10 @@
 /*
  * Shows ErrorQueryResult entries as single-column, header-less rows, each with an icon chosen by
  * its result type. The constructor builds a four-image list and the column. Assigning ErrorList
- * replaces all rows and refits the column width. When the assigned sequence is empty and
- * ShowNoErrorsIfEmpty is set, it shows a single "OK" row carrying NoErrorsText instead.
+ * replaces all rows and refits the column width, leaving out Info or OK results when
+ * ShowInfoResults or ShowOKResults is off; changing either option refills the rows. When no
+ * result is left to show and ShowNoErrorsIfEmpty is set, it shows a single "OK" row carrying
+ * NoErrorsText instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     public class ErrorChecklistView : ListView
     {
         /// <summary>
+        /// Also applies when ShowInfoResults and ShowOKResults leave no result to show.
         /// DefaultValue only tells the designer what to leave unserialized; the real default is
         /// assigned in the constructor, so the two must be kept in sync.
         /// </summary>
@@ -27,16 +30,48 @@
         [DefaultValue("No errors or warnings were found.")]
         public string NoErrorsText { get; set; }
 
+        /// <summary>Whether Info results get a row; a change refills the rows.</summary>
+        [DefaultValue(true)]
+        public bool ShowInfoResults
+        {
+            get { return _showInfoResults; }
+            set
+            {
+                if (_showInfoResults != value)
+                {
+                    _showInfoResults = value;
+                    RefillRows();
+                }
+            }
+        }
+
+        /// <summary>Whether OK results get a row; a change refills the rows.</summary>
+        [DefaultValue(true)]
+        public bool ShowOKResults
+        {
+            get { return _showOKResults; }
+            set
+            {
+                if (_showOKResults != value)
+                {
+                    _showOKResults = value;
+                    RefillRows();
+                }
+            }
+        }
+
         public IEnumerable<ErrorQueryResult> ErrorList
         {
             set
             {
                 Items.Clear();
-                // The sequence is enumerated twice, once by Any and again by foreach, so a lazily
-                // built sequence is evaluated twice.
-                if (value.Any())
+                // Copied so that RefillRows can show the results again; this is also the only time
+                // the assigned sequence is enumerated.
+                _results = value.ToList();
+                var shownResults = _results.Where(IsShown).ToList();
+                if (shownResults.Any())
                 {
-                    foreach (var queryResult in value)
+                    foreach (var queryResult in shownResults)
                     {
                         // A result type outside these four cases adds no row.
                         switch (queryResult.Type)
@@ -70,11 +105,16 @@
         }
         private readonly ColumnHeader _columnHeaderCheckList = new ColumnHeader();
         private readonly ImageList _imageList = new ImageList();
+        private List<ErrorQueryResult> _results;
+        private bool _showInfoResults;
+        private bool _showOKResults;
 
         public ErrorChecklistView()
         {
             ShowNoErrorsIfEmpty = true;
             NoErrorsText = "No errors or warnings were found.";
+            _showInfoResults = true;
+            _showOKResults = true;
 
             _imageList.ColorDepth = ColorDepth.Depth32Bit;
             _imageList.TransparentColor = System.Drawing.Color.Transparent;
@@ -102,5 +142,20 @@
             UseCompatibleStateImageBehavior = false;
             View = View.Details;
         }
+
+        private void RefillRows()
+        {
+            // Until ErrorList is assigned there is nothing to report, not even "no errors".
+            if (_results != null)
+            {
+                ErrorList = _results;
+            }
+        }
+
+        private bool IsShown(ErrorQueryResult queryResult)
+        {
+            return (ShowInfoResults || queryResult.Type != ErrorQueryResultType.Info)
+                && (ShowOKResults || queryResult.Type != ErrorQueryResultType.OK);
+        }
     }
 }
